When an approver opens a bid, the check trail says only that it is waiting for a given person to review or approve it. Nothing shows how long the bid has been held up there, so the approver has to work it out from the time on the row above.

The step whose turn it is should also say how many whole days it has been waiting since the bid was passed or transferred to it, or that the wait began today. Steps not yet reached, and steps with no usable earlier time, should read as they do now.

For a pending row, the trail builds a sentence from the word for waiting, the checker's name and either 审核 or 审批. That sentence carries no time at all. The handler does read strchecktime for every row, but the two pending cases never use it. They could not use it sensibly anyway, because a row that nobody has decided has no decision time of its own.

The useful moment belongs to the row before: the time at which somebody passed the bid or transferred it. Each call of DlCheckItemDataBound handles one row, and nothing in it remembers what the previous row held. So the need comes down to carrying one value from row to row, and reading it when a pending sentence is composed.

I keep that value in a private field, strHandoverTime, as the text taken from the row. At the end of the handler, a row decided as 审核通过, 审批通过 or 转审 stores its strchecktime there, and every other row sets the field to null. The pending cases run before that point, so they still see what the row above left behind. I prefer this to looking back through the bound items of the list, which would mean finding labels in another row and repeating the question of which decisions hand a bid on.

Clearing the field on all other rows settles two cases at once. If two pending steps follow a passed one, the first shows a waiting time and then clears the value, so the second keeps its plain sentence; its turn has not come, and a figure there would blame the wrong person. A row that was not passed also clears it. A rejection hands nothing on, and if a pending row ever follows one, the rejection time is no honest start for its wait.

The field lives as long as the page object, and the trail is probably bound more than once within a single request. A time left over from the last row of one pass must not reach the first row of the next. Resetting when ItemIndex is 0 covers this inside the handler, without relying on whoever triggers the binding to remember it. It also means that a trail starting with a pending row shows no waiting time, which is right, since nothing above it gives a start.

I count calendar days and not hours. The time arrives as label text, and if that text holds only a date, an hour count would silently start at midnight and overstate the wait. Comparing DateTime.Today with the date part gives the same answer with or without a clock time. The price is that a handover shortly before midnight counts as one day shortly after it, which I accept for a figure meant to show that a bid has been lying around. A difference of zero gets its own wording, because a wait of zero days reads oddly.

Take a row passed at "2024-03-05 16:40", followed by one with the decision 待审批 for a checker shown as A, opened on 8 March 2024. At present the second row reads 等待A审批. With the change it reads 等待A审批，已等待3天. Opened on 5 March itself, it reads 等待A审批，今天开始等待. A further 待审批 row for a checker B below it reads 等待B审批 both before and after.

Parsing has to be forgiving, since this is a hint and must never stop the trail from being shown. DateTime.TryParse returns false for null, empty or unreadable text, and then the sentence stays as it is today. A date later than today, which differing clocks could produce, also gives no hint, because a negative number would only confuse. TryParse uses the current culture, and the label text was probably formatted under that same culture; how the markup formats that time still has to be checked.

The rest of the handler keeps its behaviour. The connector image for pending rows is chosen by the same ItemIndex test, decision text that matches no case still leaves the line empty, and the handler's signature is unchanged, so whatever wires it up keeps working. The search page in the same folder links here by page address only, so it notices nothing. The summary above the handler speaks of following the review page's rules, so I extend it to mention the waiting time.

A test should pin the sentences for a passed row followed by two pending ones, with the handover today, yesterday and several days ago. It should also cover a pending first row, a pending row after a transfer, one after a rejection, and a handover time that is empty or not a date. Binding the same trail twice in a row and getting identical text both times would guard the reset.

@@ -37,6 +37,13 @@
         /// differs, so ExistStaff and PermitCheckState test a separate permission.
         /// </summary>
         private readonly string role = "竞争性采购管理";
+
+        /// <summary>
+        /// Time text of the trail row bound just before the current one, kept only when that row
+        /// passed or transferred the bid; null otherwise. DlCheckItemDataBound carries it from row
+        /// to row.
+        /// </summary>
+        private string strHandoverTime;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -251,7 +258,8 @@
         /// <summary>
         /// Follows the same rules as the review page: one status sentence per record, a connector
         /// image on every row after the first, and the end image and plCheckOver only on a finished
-        /// last row.
+        /// last row. The pending step next in line also gets its waiting time, counted from the
+        /// row that handed the bid on to it.
         /// </summary>
         protected void DlCheckItemDataBound(object sender, DataListItemEventArgs e)
         {
@@ -262,6 +270,12 @@
             var strchecknote = ((Label)e.Item.FindControl("lbchecknote")).Text;
             var strchecktime = ((Label)e.Item.FindControl("lbchecktime")).Text;
 
+            // A new pass over the trail must not start with a time left by an earlier pass.
+            if (e.Item.ItemIndex == 0)
+            {
+                strHandoverTime = null;
+            }
+
             var imageSx = (Image)e.Item.FindControl("Image1");
             var imageZz = (Image)e.Item.FindControl("Image2");
             var plCheckOver = (Panel)e.Item.FindControl("plCheckOver");
@@ -317,7 +331,7 @@
 
                 // Pending rows get the other connector image and never the end marker.
                 case "待审核":
-                    strcheckerstatus = "等待" + strcheckername + "审核";
+                    strcheckerstatus = "等待" + strcheckername + "审核" + GetWaitingText();
                     if (e.Item.ItemIndex > 0)
                     {
                         imageSx.ImageUrl = "/css/images/xuxian.png";
@@ -326,7 +340,7 @@
                     break;
 
                 case "待审批":
-                    strcheckerstatus = "等待" + strcheckername + "审批";
+                    strcheckerstatus = "等待" + strcheckername + "审批" + GetWaitingText();
                     if (e.Item.ItemIndex > 0)
                     {
                         imageSx.ImageUrl = "/css/images/xuxian.png";
@@ -396,8 +410,44 @@
                     break;
             }
 
+            // Only a passed or transferred row starts the wait of the row below it. A pending row
+            // clears the time, so steps that are not reached yet show no waiting time.
+            switch (strcheckdecided)
+            {
+                case "审核通过":
+                case "审批通过":
+                case "转审":
+                    strHandoverTime = strchecktime;
+                    break;
+
+                default:
+                    strHandoverTime = null;
+                    break;
+            }
+
             // Decision text that matches no case leaves the line empty.
             lbShow.Text = strcheckerstatus;
         }
+
+        /// <summary>
+        /// Counts calendar days, so a time text without a clock part gives the same result. Returns
+        /// an empty text when there is no readable handover time or when it lies after today.
+        /// </summary>
+        private string GetWaitingText()
+        {
+            DateTime handoverTime;
+            if (!DateTime.TryParse(strHandoverTime, out handoverTime))
+            {
+                return "";
+            }
+
+            var days = (DateTime.Today - handoverTime.Date).Days;
+            if (days < 0)
+            {
+                return "";
+            }
+
+            return days == 0 ? "，今天开始等待" : "，已等待" + days.ToString() + "天";
+        }
     }
 }
